Boss and wandering creature rows carry a map position, but they can only be fetched by id. Code that starts from a point on the world map has to walk the whole table and do its own distance arithmetic. Let callers ask for every creature within a given range of a map point, nearest first with the lower id winning ties, and for just the closest one. The edge of the range counts as inside. A negative range finds nothing. Finding nothing is a normal answer and must not log an error. Fetching by id and loading stay as they are.

Each row already knows where it stands on the map. Loading reads instance_position_x_ and instance_position_y_ as two ints, right after the drop id and before hp. The table that holds the rows, though, is a dictionary keyed by id, and the header comment describes Get as the way to be served a row, again by id. So the data can answer which creature stands near a point, but the class offers no way to ask that question.

The need is real in the rest of the program. PlayerTipsModule already loops over ms_table itself, and GetSceneInfo turns a row's two coordinates into a Vector2. Those show the program going from a row to its position. Going the other way, from a position to a row, means every caller writes its own loop, picks its own rule for the edge of the range and settles ties in whatever order the dictionary happens to yield. I want that rule decided once, next to the coordinates it depends on.

I split the work into three small pieces. A row can measure the squared distance from its own position to a point. A range search collects the rows that are close enough and orders them. A nearest search takes the first row of that ordered result, or null if there is none. Building the third on the second means the edge rule and the tie rule cannot drift apart between the two questions.

The alternative I considered is a second static table keyed by position and filled while rows are registered. It would be fast for an exact hit, but a point chosen on a map rarely lands exactly on a creature, so a range search would still have to examine many cells. Worse, ms_table is public and static, so anything that changes it directly would leave the second table stale. Walking ms_table itself always reflects what is loaded. A table of bosses and wandering creatures is probably small enough for a linear pass to cost little.

Comparing squared distances avoids a square root and changes no ordering, since both sides are non-negative. The arithmetic needs care, because the coordinates are ints. With a row at x 2000000000 and a point at x -2000000000, the difference of 4000000000 does not fit an int, and its square of 16000000000000000000 does not fit a long either. Converting to double before subtracting removes the wrap-around. For coordinates of any sensible map size the squares are whole numbers that a double represents exactly, so ties remain true ties.

Squaring has one trap: a range of -5 would square to 25 and behave like 5. I therefore test the sign before squaring, and a negative range gives an empty list. A range of 0 stays meaningful, matching only rows that stand exactly on the point. The comparison is less than or equal, so a creature exactly at the limit is included, which is what most people expect from the phrase within range.

Take two rows, id 3 at (100, 200) and id 7 at (130, 240). Today a caller holding the point (100, 200) can do nothing with it here except loop over ms_table by hand. With the range search, a range of 50 gives a limit of 2500. Row 3 measures 0 and row 7 measures 900 plus 1600, which is exactly 2500, so the list holds 3 and then 7. With a range of 49 the limit is 2401 and only row 3 remains.

For the nearest search, take the same rows and the point (120, 230) with a range of 20, so the limit is 400. Row 3 is 20 and 30 away, which squares to 1300 and falls outside. Row 7 is 10 and 10 away, which squares to 200, so row 7 comes back. Shrinking the range to 10 makes the limit 100, neither row qualifies, and the answer is null.

Order matters because a dictionary promises none. Sorting on distance alone would leave two equally distant creatures in an arbitrary order, and List.Sort is not stable, so the nearest answer could change for no visible reason. Falling back to the id settles it, since ids are the keys of the table and two registered rows do not share one. The lower id is an arbitrary choice, but a predictable one.

The header says that Get logs an error when an id was never loaded. That suits an id, because asking for a missing one usually points to bad data. An empty patch of map is different: a player looking at open ground is nothing wrong, and logging each such miss would bury real errors. The range search therefore returns an empty list and the nearest search returns null, both silently. The header comment has to mention this difference so nobody assumes the lookups behave alike.

Existing behaviour is not touched. The stream order and types must stay exactly as they are, so the only thing that moves in the loading method is a comment, which now says that the search uses the same units as the stored position. The new methods only read ms_table, and each range search builds its own list, so a caller may trim or reorder what it receives without affecting the table. The comments on the class and on the table also gain a line each about the search.

A test can fill ms_table with a few rows and should pin down the inclusive edge at 50 against 49, the zero range, the negative range and the order of two equally distant rows registered with the higher id first. It should also check that an empty table gives an empty list and null, and that a miss logs nothing. One case with coordinates near both ends of the int range guards the conversion to double, because that mistake would otherwise stay hidden at ordinary map sizes.

@@ -2,6 +2,8 @@
  * Reads boss or wandering creature rows from a binary stream and fills the fields in a fixed
  * order. Each row is registered in a static table keyed by id once its trailing marker checks out.
  * Get then serves rows by id and returns null with a logged error when the id was never loaded.
+ * FindInRange and FindNearest search the same table by map position; finding nothing there is a
+ * normal answer and is not logged.
  * The combat fields from hp through toughness_rand run in the same order and types as in
  * monster_def. Here they follow the map position, not the hp bar and drop values.
  */
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// One boss or wandering creature shown on the world map with its name, picture, size, drop and map position.
+	/// Rows are fetched by id or searched for around a map point.
 	/// </summary>
 	public class monster_riddle_def : CSVRecord
 	{
@@ -99,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Squared straight-line distance from this row's map position to the given map point.
+		/// </summary>
+		public double DistanceSquaredTo(int x, int y)
+		{
+			// Worked out in double, because the squares of far-apart coordinates overflow int.
+			double dx = (double)this.instance_position_x_ - x;
+			double dy = (double)this.instance_position_y_ - y;
+			return dx * dx + dy * dy;
+		}
+
 		public int hp
 		{
 			get
@@ -220,7 +234,7 @@
 			this.size_ = bs.ReadInt32();
 			this.drop_id_ = bs.ReadInt32();
 			// Map position is read as two ints, while the nameplate table reads its coordinates as
-			// floats.
+			// floats. The position search takes its point and range in these same units.
 			this.instance_position_x_ = bs.ReadInt32();
 			this.instance_position_y_ = bs.ReadInt32();
 			this.hp_ = bs.ReadInt32();
@@ -296,6 +310,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// All rows whose map position lies within range of the point, the edge included.
+		/// Nearest rows come first, and the lower id comes first on equal distance.
+		/// The list is empty when nothing is that close or when range is negative.
+		/// </summary>
+		public static List<monster_riddle_def> FindInRange(int x, int y, int range)
+		{
+			List<monster_riddle_def> result = new List<monster_riddle_def>();
+			// Squaring would turn a negative range into a positive one, so the sign is checked
+			// first.
+			if (range >= 0)
+			{
+				double limit = (double)range * range;
+				foreach (monster_riddle_def rec in monster_riddle_def.ms_table.Values)
+				{
+					if (rec.DistanceSquaredTo(x, y) <= limit)
+					{
+						result.Add(rec);
+					}
+				}
+				result.Sort(delegate(monster_riddle_def a, monster_riddle_def b)
+				{
+					int order = a.DistanceSquaredTo(x, y).CompareTo(b.DistanceSquaredTo(x, y));
+					if (order == 0)
+					{
+						order = a.id.CompareTo(b.id);
+					}
+					return order;
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The closest row within range of the point, or null when there is none.
+		/// </summary>
+		public static monster_riddle_def FindNearest(int x, int y, int range)
+		{
+			monster_riddle_def result = null;
+			// An empty spot on the map is no fault, so unlike Get a miss is not logged.
+			List<monster_riddle_def> found = monster_riddle_def.FindInRange(x, y, range);
+			if (found.Count > 0)
+			{
+				result = found[0];
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			// Blank instance for ReadFromStream to fill; it enters the table only if that read
@@ -305,6 +367,7 @@
 
 		/// <summary>
 		/// Static table shared by all rows of this type; nothing here removes entries.
+		/// The position search walks it directly, so there is no second table to keep in step.
 		/// </summary>
 		public static Dictionary<int, monster_riddle_def> ms_table = new Dictionary<int, monster_riddle_def>();
 	}
